When a media update finds many missing or outdated blobs, it asks the entity agent for all of them in a single request. After a first start or a large import, that means one very large response with every blob in memory together. Let whoever sets up the media manager cap how many blobs a single request may ask for, with larger updates spread over several requests under the same cache lock. If one of those requests fails, the others should still be made. Without a cap, or with zero or a negative one, updates must behave as they do today.

The fetch step collects every ID that needs refreshing in blobsToGet and, if there is at least one, hands the whole list to EntityAgent.GetBlobs in a single call. The size of that call depends only on how many blobs are missing or outdated. For a routine update that is probably a handful. For an empty cache it is every entry passed in, and the response then carries the data of all of them at once. Nothing on the class lets anyone bound this.

The class already has one tuning property, RenewCacheInterval, sitting next to its three collaborators. A second optional property is the natural shape for a cap, so I add an int called MaxBlobsPerRequest. Its unset value is zero, which I define as no limit, and I treat negative values the same way. Throwing from the setter would be stricter, but a non-positive cap has one sensible meaning, and accepting it keeps configuration simple.

I prefer an opt-in over a built-in batch size. The right number depends on how large the blobs are and on what the entity agent tolerates, and I know neither. A non-zero default would also change how many times GetBlobs is called for existing users. The existing tests assign EntityAgent, Cache and CacheLock as mocks and then call Update without setting any cap, so they should keep seeing one call with the full list.

Another option would be to let callers split their entries and call Update several times. That would take and release the lock for every slice, and another process could get in between. It would also leave each caller to combine several Error values. Splitting inside the update keeps it as one operation under one lock, with one result.

The splitting itself goes into a small private iterator, SplitIntoRequests. If there is no limit, or the list already fits, it yields the very list it was given, and it yields nothing for an empty list. Otherwise it walks the list in steps of the limit and yields a GetRange slice each time, using Math.Min for the shorter last slice. The slices are List<long>, the type GetBlobs already receives, so the call needs no conversion. The fetch step then becomes a foreach over these lists where it used to be an if on the count.

Take seven outdated IDs, 1 to 7, and a cap of 3. Today GetBlobs is called once with all seven. With the new lines it is called three times, with 1, 2, 3, then 4, 5, 6, then 7. Without a cap, the same seven IDs still give one call with all seven. With two IDs and a cap of 3 there is also just one call, with the same list. When nothing needs refreshing, the old count check skips the call, and the new loop has nothing to iterate over, so the agent is left alone in both cases.

Failure needs a decision that a single request never raised. The response is used only when its Result equals Error.OK, and the results documented on Update include none for a failed fetch. I keep that: a failed request skips its own blobs, the loop moves on, and the returned error is unaffected. Stopping at the first failure would throw away requests that might succeed. The skipped blobs remain missing or outdated, so a later update with the same entries should pick them up. Reporting failed fetches to the caller would be a reasonable change of its own, but it would alter the result even without a cap, so I leave it out.

Exceptions behave differently. Update documents MediaCacheImageNotFound for any exception, and an exception leaves the loop, so later requests are not made. Blobs stored by earlier requests stay in the cache, which is a partial outcome that could not arise in quite this way when everything came in one response. I spell that out in the summary of Update, because someone choosing a cap should know about it.

Two smaller points remain. The iterator copies the cap into a local when it starts, so changing the property during an update cannot shift the slice boundaries halfway through. Also, if the same ID is in the list twice, the two occurrences can land in different requests and be fetched twice. That costs a little traffic but does no harm, and removing duplicates would change what the uncapped call receives. The property lives on the class and not on ICustomMediaManager, which is the type the installation facade exposes, so it has to be set where the manager is created.

A test should set the cap to 3 with seven missing blobs and check the three ID lists and their order. It should check that an unset, zero or negative cap gives one call with everything, and that a count equal to the cap also gives one call. A further case should make the middle request fail and verify that the third is still made and the result is still Error.OK. A last one should throw on the second request and expect MediaCacheImageNotFound, no third call, and the lock released.

@@ -3,7 +3,8 @@
  * cached data or file paths. Update takes a cross-process cache lock and keeps it alive from a
  * background task that renews it every RenewCacheInterval until the update ends. Readers refuse to
  * read while another process holds that lock. Cache, CacheLock and EntityAgent must be set before
- * any call, since every method dereferences them.
+ * any call, since every method dereferences them. MaxBlobsPerRequest is optional: it spreads the
+ * fetch of a large update over several requests, made one after another under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
         public TimeSpan RenewCacheInterval { get; set; }
 
+        /// <summary>
+        /// The most blobs that Update asks the entity agent for in a single request. Zero, which is
+        /// the default, or a negative value means no limit: everything is fetched in one request.
+        /// </summary>
+        public int MaxBlobsPerRequest { get; set; }
+
         public CustomMediaManager()
         {
             RenewCacheInterval = TimeSpan.FromSeconds(1);
@@ -44,6 +51,9 @@
         /// <summary>
         /// Returns Error.OK on success, the lock's own error if locking fails, the last failing
         /// Cache.Set result, or MediaCacheImageNotFound for any exception.
+        /// If MaxBlobsPerRequest splits the fetch, a failed request skips only its own blobs and
+        /// does not alter the result, while an exception gives up the requests still to come.
+        /// Blobs cached by earlier requests stay cached in both cases.
         /// </summary>
         public Error Update(IEnumerable<CustomMediaEntry> entries)
         {
@@ -86,9 +96,13 @@
                         }
                     }
 
-                    if (blobsToGet.Count > 0)
+                    // Each response is cached before the next request goes out, so with a limit set
+                    // the blobs of a large update need not all be in memory together.
+                    foreach (var requestedIDs in SplitIntoRequests(blobsToGet))
                     {
-                        var blobsGetResult = EntityAgent.GetBlobs(blobsToGet);
+                        // The blobs of a failed request stay missing or outdated, so a later update
+                        // asks for them again.
+                        var blobsGetResult = EntityAgent.GetBlobs(requestedIDs);
 
                         if (blobsGetResult.Result == Error.OK)
                         {
@@ -123,6 +137,32 @@
             return lockResult;
         }
 
+        /// <summary>
+        /// Cuts the wanted blob IDs, in their given order, into one list per request. An empty list
+        /// gives no requests at all.
+        /// </summary>
+        private IEnumerable<List<long>> SplitIntoRequests(List<long> blobIDs)
+        {
+            if (blobIDs.Count == 0)
+            {
+                yield break;
+            }
+
+            // Read once, so that changing the limit during an update does not shift the slices.
+            int limit = MaxBlobsPerRequest;
+            if (limit <= 0 || blobIDs.Count <= limit)
+            {
+                yield return blobIDs;
+                yield break;
+            }
+
+            for (int start = 0; start < blobIDs.Count; start += limit)
+            {
+                // The last slice holds whatever is left and may be shorter than the limit.
+                yield return blobIDs.GetRange(start, Math.Min(limit, blobIDs.Count - start));
+            }
+        }
+
         private void RenewCacheLockUntilCancelled(CancellationToken ct)
         {
             while (!ct.IsCancellationRequested)
